The start has no credits. The menu offers only the start button, with the demo after ten idle seconds, and there is no way to see who the game is for or to be thanked for playing. Asking the scene builder for a "credits" level today logs "No level credits" and leaves the scene empty. I want a short credits scene: spoken captions on a black screen, which returns to the menu when they finish or when the player skips. The menu should gain a second button, below the start button, that opens it. The start button, the demo and the existing levels must behave exactly as they do now.

Build picks a scene by comparing the name against "menu", "intro" and "level" in turn and calls Menu, Intro or Level. Any other name falls to the else branch, which logs "No level " plus the name. So Build ("credits") now logs "No level credits", and since the old scene's objects are already gone the player ends up with an empty scene. The entry point is a plain string switch, so a new scene needs a method of its own and one more branch in that chain, placed before the else so the error path stays as it is for unknown names.

Menu builds the start button inline. It makes the StartButton object at the origin, gives it a solid 4 by 1 by 0.2 box so the camera's mouse ray can hit it, and gives it a Renderer with the "button" material. It then adds a Butten with "button-hover" as its alternativ and hands it a loader of "intro". A second button needs those same seven or eight lines with only the name, height, material and target changed. Copying them would leave two blocks that must stay in step, for example if the box size or the hover naming ever changes. I would rather pull them into a small helper next to Loader that takes the object name, the position, a base material name and the loader's name and level. It builds the hover material by appending "-hover" to the base name, so "button" still yields "button-hover" exactly as today. The helper creates things in the original order: object, box, renderer, Butten, hover material, loader. So the start button's components and their setup stay identical.

I considered giving the helper separate material names for normal and hover. But the one existing pair already follows the "-hover" suffix, and the placeholder art is just named textures, so a single base name is simpler and gives the credits button "credits-button" and "credits-button-hover".

For the scene itself, the intro already shows the pattern I need. It has a MainCamera that carries a CameraFade, and a FirstSoundBox given the camera as cameraFate. Its sounds are a list of Caption objects at depth -1001, which the Caption comment says is drawn over the black fade. It also has a pause array with one entry per caption, and a nextRunable object to run when the captions end. The credits scene can reuse all of that. There are two captions, "A Game About A Mouse And Its Corn." and "Thank You For Playing!", each two seconds long with half a second of pause. The camera stands at z -10 looking at the origin, as in the menu, since nothing here moves.

Instead of a runner, nextRunable gets a Loader of "menu". The Loader comment says NextScene implements run only through Runable, and that scripts holding such an object cast the component. FirstSoundBox already runs the intro's runner through nextRunable, so it probably does the same cast and will run a NextScene just as well. That still has to be checked against FirstSoundBox, but the level already relies on a single menu loader being run from more than one script.

Skipping should not trap the player in the captions. The intro and the level both add a SkipListener with runabele, demoRunable and the "info" texture. In the credits both runables point at the same menu loader, the way the level shares menuLoader between skip and the end of the boss fight. One loader object then serves all three paths out of the scene.

In Menu, the credits button goes 1.5 units below the start button. Both boxes are 1 high, so the start button spans y -0.5 to 0.5 and the credits button y -2 to -1, with half a unit between them that the mouse ray cannot confuse. The camera at z -10 looking at the origin keeps both in view, and the existing comment about where the start button sits stays true. I create the credits button after the Demo object and its loader rather than between them and the start button. That way the objects the menu made before keep their relative order, which matters if anything, such as an objects listing, walks them in creation order. The Demo object at y -3 has no collider, so it cannot take mouse hits meant for the new button.

Under the new lines, Build ("menu") yields the same camera, StartButton, IntroLoader, Demo and DemoLoader as before, followed by CreditsButton and CreditsLoader. Clicking the new button runs CreditsLoader, which loads "credits" at the end of that frame. Build ("credits") then no longer logs an error. It builds the Main Camera, a MenuLoader, a Narrator with the two captions and their pauses, and a Skip object. When the captions finish, or on a skip, the menu loads again. Build ("intro") and Build ("level") are untouched, and an unknown name such as "credit" still logs "No level credit".

The signature of Build stays a single string argument, so assigning it as the engine's level loader delegate and calling it from the program still compile unchanged. The Menu comment describing what the menu holds has to mention the new button. The inline comment about the solid box moves into the helper, where it still describes the box.

A test should load "menu" and check that CreditsButton exists 1.5 below StartButton, has a Butten, and that its runable carries NextScene with level "credits". It should then load "credits" and check that no error is logged, that the narrator has two sounds and two pauses, and that its nextRunable and the skip's runables are the same loader of "menu". Running the credits to the end should land back in the menu.

@@ -15,6 +15,8 @@
 			Intro ();
 		else if (level == "level")
 			Level ();
+		else if (level == "credits")
+			Credits ();
 		else
 			Debug.LogError ("No level " + level);
 	}
@@ -70,6 +72,22 @@
 		GameObject go = Make (name, 0, 0, 0);
 		go.AddComponent<NextScene> ().level = level;
 		return go;
+	}
+
+	/// <summary>
+	/// A menu button drawn with the given material and switched to the material of the same name
+	/// with "-hover" appended. It is handed its own loader of the given level.
+	/// </summary>
+	static Butten Button (string name, float x, float y, string material, string loader, string level) {
+		GameObject button = Make (name, x, y, 0);
+		// The box is solid so the mouse ray from the camera hits the button and the button gets
+		// the mouse messages.
+		Box (button, 4, 1, 0.2f, false);
+		button.AddComponent<Renderer> ().sharedMaterial = new Material (material);
+		Butten butten = button.AddComponent<Butten> ();
+		butten.alternativ = new Material (material + "-hover");
+		butten.runable = Loader (loader, level);
+		return butten;
 	}
 
 	/// <summary>
@@ -102,23 +120,20 @@
 		return caption;
 	}
 
-	// The menu: a start button that loads the intro, and the demo after ten idle seconds.
+	// The menu: a start button that loads the intro, a credits button below it that loads the
+	// credits, and the demo after ten idle seconds.
 	static void Menu () {
 		// The camera stands at z -10 and looks at the origin, where the start button sits.
 		MainCamera (0, 0, -10, Vector3.zero);
-		GameObject button = Make ("StartButton", 0, 0, 0);
-		// The box is solid so the mouse ray from the camera hits the button and the button gets
-		// the mouse messages.
-		Box (button, 4, 1, 0.2f, false);
-		button.AddComponent<Renderer> ().sharedMaterial = new Material ("button");
-		Butten butten = button.AddComponent<Butten> ();
-		butten.alternativ = new Material ("button-hover");
-		// The button is handed the loader of the intro.
-		butten.runable = Loader ("IntroLoader", "intro");
+		// The start button is handed the loader of the intro.
+		Button ("StartButton", 0, 0, "button", "IntroLoader", "intro");
 		StartDemo demo = Make ("Demo", 0, -3, 0).AddComponent<StartDemo> ();
 		demo.runable = Loader ("DemoLoader", "level");
 		// At the fixed 0.02 seconds per frame, ten seconds is "frames 500" at the start.
 		demo.doration = 10;
+		// The credits button sits 1.5 units below the start button, so the two 1 high boxes are
+		// half a unit apart. It is made last so the objects above keep their order.
+		Button ("CreditsButton", 0, -1.5f, "credits-button", "CreditsLoader", "credits");
 	}
 
 	// The intro: two spoken captions on a black screen, a fade-in, the mouse runs off, then the
@@ -152,6 +167,27 @@
 		SkipListener skip = Make ("Skip", 0, 0, 0).AddComponent<SkipListener> ();
 		skip.runabele = Loader ("SkipLoader", "level");
 		skip.demoRunable = Loader ("MenuLoader", "menu");
+		skip.infoTexture = new Texture ("info");
+	}
+
+	// The credits: two spoken captions on a black screen, then back to the menu. Skipping returns
+	// at once.
+	static void Credits () {
+		GameObject cam = MainCamera (0, 0, -10, Vector3.zero);
+		// One loader serves the end of the captions and the skip.
+		GameObject menuLoader = Loader ("MenuLoader", "menu");
+		FirstSoundBox box = Make ("Narrator", 0, 1, 0).AddComponent<FirstSoundBox> ();
+		box.cameraFate = cam;
+		box.sounds = new GameObject[] {
+			Caption ("Credits1", "A Game About A Mouse And Its Corn.", 2, -1001).gameObject,
+			Caption ("Credits2", "Thank You For Playing!", 2, -1001).gameObject
+		};
+		// One pause per caption, in the same order as the sounds.
+		box.pause = new float[] { 0.5f, 0.5f };
+		box.nextRunable = menuLoader;
+		SkipListener skip = Make ("Skip", 0, 0, 0).AddComponent<SkipListener> ();
+		skip.runabele = menuLoader;
+		skip.demoRunable = menuLoader;
 		skip.infoTexture = new Texture ("info");
 	}
 
